The item list already gathers the FPS spawn points from under `fpsSpawnPointsListParent`, but it keeps them in a private list. No other class can read them, so every FPS spawn either ignores the configured points or has to walk the hierarchy again. Other classes need to be able to ask how many points there are, fetch a point by position, and get a random point. A random point should not be the one handed out just before, so two quick spawns in a row do not land in the same place. When no points are configured, the answer should be null, not an exception.

The class has two jobs, and the header comment describes only the first. It builds the item catalogue and answers weighted random draws and ID lookups. It also collects FPS spawn points into `fpsSpawnPoints`, a private `List<Transform>` declared next to the public `fpsSpawnPointsListParent`. As far as I can tell, nothing in the class returns that list or any element of it. So the spawn points are gathered and then stranded. The inventory manager and debug helpers reach this class through `AllItems`, `GetRandomItem` and `GetItemByID`, and none of those hands out a spawn point.

The fix is a small read API for the spawn points, placed beside `AllItems` because that is where the class already keeps its plain accessors. I want three entry points. A count lets callers size loops or decide whether FPS spawning is possible at all. An indexed getter gives deterministic placement, for example assigning player N to point N. A random pick covers the everyday case.

I considered returning the list itself, the way `AllItems` returns `allItems`. That would hand out a mutable reference to internal state, and the random pick's memory of the last index could drift if a caller removed entries behind its back. A count plus an indexed getter gives the same reach without that coupling, so I prefer it. The indexed getter returns null for an index below zero or at or past the count. That matches the way `GetItemByID` answers an unknown ID with null instead of throwing.

The random pick needs one piece of state: the index it returned last time. I add a private int for this, initialised to -1 so it means "nothing handed out yet". While it is -1, or when there is only one point, the pick is a plain `Random.Range(0, count)`. Unity's integer overload excludes the maximum, so this yields 0 through count-1. When there are two or more points and a previous index exists, I draw from `Random.Range(0, count - 1)`, one slot fewer. If the draw is at or above the last index, I step it up by one. This skips exactly the previous point, and each remaining point keeps an equal chance.

An example with three points where the last call returned index 1. The draw comes from 0 or 1. A draw of 0 is below 1 and stays 0. A draw of 1 equals the last index and becomes 2. Points 0 and 2 each come up half the time and point 1 never does, which is the goal. With a single point, count is 1 and the first branch always returns index 0, so the only point is reused rather than the method failing. Today all of these calls are impossible, and a caller gets nothing from this class.

The obvious alternative is rerolling until the pick differs from the last. That also works, but its loop length is random and it relies on the count being greater than one to ever finish. The shift trick always takes one draw and stays uniform, so I use it.

With zero points the random pick returns null before touching `Random.Range`, and the count is 0. This matters for more than a misconfigured scene. The collection probably runs only under the same networked guard as the item catalogue, so a scene started without a server or client should see an empty list. Callers must treat null as "no spawn point available". The index is updated only when a point is actually returned, so an empty list leaves it at -1.

The existing members are unchanged. `AllItems`, `GetRandomItem`, `GetItemByID`, `SpawnNewItems` and the serialized fields keep their names, signatures and behaviour. Nothing in the inspector or in saved scenes changes, because the new field is private and only tracks state at runtime. The header comment currently describes only the catalogue, so I extend it with a sentence about the spawn points and how they are handed out. The new methods carry short comments about their null returns and the no-repeat rule.

A test should fill the list with a known number of points and pin down several things. With three points, many consecutive calls to the random pick never return the same index twice in a row, and every index appears. With one point, the call always returns that point. With none, it returns null and the count is 0. The indexed getter returns null for -1 and for the count, and the matching transform for 0 and count-1. The random pick is also not thread-safe across callers, because of the shared last-index field. Unity calls this from the main thread, so that is acceptable, and I note it only so nobody moves the call onto a worker later.

@@ -3,6 +3,8 @@
  * indexed by ID and sorted into per-mode lists, each with a running total of its members' weights.
  * GetRandomItem draws from those lists by weight, and GetItemByID looks items up for the inventory
  * manager.
+ * It also collects the FPS spawn points under fpsSpawnPointsListParent and hands them out by
+ * index or at random, where a random pick avoids repeating the point returned just before.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	//For FPS mode
 	public GameObject fpsSpawnPointsListParent;
 	private List<Transform> fpsSpawnPoints = new List<Transform>();
+	// Index returned by the last random spawn point pick, or -1 before the first pick.
+	private int lastFPSSpawnPointIndex = -1;
 	
 	// Use this for initialization
 	void Awake () 
@@ -92,6 +96,52 @@
 		return allItems;
 	}
 
+	public int FPSSpawnPointCount()
+	{
+		return fpsSpawnPoints.Count;
+	}
+
+	// Returns the FPS spawn point at index, or null when the index is out of range.
+	public Transform GetFPSSpawnPoint(int index)
+	{
+		if (index < 0 || index >= fpsSpawnPoints.Count)
+		{
+			return null;
+		}
+		return fpsSpawnPoints[index];
+	}
+
+	// Picks an FPS spawn point at random. With two or more points the one returned by the
+	// previous call is left out, so consecutive spawns never share a point. Returns null when
+	// there are no spawn points.
+	public Transform GetRandomFPSSpawnPoint()
+	{
+		int count = fpsSpawnPoints.Count;
+		if (count == 0)
+		{
+			return null;
+		}
+
+		int index;
+		if (count == 1 || lastFPSSpawnPointIndex < 0)
+		{
+			index = Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from one fewer slot and step over the last index, which keeps the other
+			// points equally likely.
+			index = Random.Range(0, count - 1);
+			if (index >= lastFPSSpawnPointIndex)
+			{
+				index++;
+			}
+		}
+
+		lastFPSSpawnPointIndex = index;
+		return fpsSpawnPoints[index];
+	}
+
 	public void SpawnNewItems(int numToSpawn)
 	{
 	}
